The condition panel on the team setup screen only copes with one or two required classes. A level whose special attack lists three or more hides both class rows, so the player sees no class requirement at all, and the panel can even look as if the level has none. Every class the class table knows should be findable: the first ones fill the rows, the last row says how many more there are, and tapping the panel lists those in the tip. Unknown class ids should be skipped without using up a row. Levels with one or two known classes must look as they do now.

The class part of the condition panel is driven by the length of `par1` on the level's `ConfSpecialAttack`. Length two has its own branch, length one has its own branch, and everything else lands in a final `else` that switches off both `GameObject_Item1` and `GameObject_Item2`. That last branch makes sense for an empty list. It makes no sense for a longer one, where there is more to tell the player and the panel tells nothing.

Take `par1` as {3, 5, 8}, with all three ids known to `ConfClass`. Under the present lines the length is neither 2 nor 1, so both rows go dark. If `par2` is also empty, `GameObject_Item3` is off too, and the check further down, which asks whether any of the three rows is active, comes out false. The comment above that check says the tip is clickable only when a condition row is shown and that the empty text depends on the buff row. So such a level loses its tip and, without buffs, probably reads as having no conditions.

The cause is the shape of the code more than a wrong comparison. Each row is a separate trio of fields, a root, a text and an icon, and the same lookup, text and sprite lines are written out three times: twice for length two and once for length one. Supporting another length in that style means another copy. As long as rows are individually named fields, there is no natural way to say "put this class in the next free row".

So I make the rows a list. A small private class holds a row's root, tip text and icon, and `OnInit` builds two of them from Item1 and Item2 using the same child names as today, Text_Tip and Image, looked up relative to the row root. The relative form of `FindChildComponent` is already in use for the token widget, so the widgets found should be the same ones the full paths reach now.

With that in place, `OnOpen` first clears the rows and then hands each id in `par1` to `ConfClass.Get` and on to a helper. The helper ignores a null result, takes the first row whose root is inactive, and fills it. If no row is free, it remembers the class's description text. One path covers every length, including zero, where the loop does nothing and both rows stay hidden exactly as the final `else` leaves them now.

Going back to {3, 5, 8}: class 3 takes the first row, class 5 the second, and the text for 8 goes into the leftover list. The second row's text then gets " (+1)" appended, and tapping the panel shows the general tip followed by the description of class 8 on its own line. For {3, 5} the leftover list stays empty, so nothing is appended and the tip content is the same single language text as before.

I consider creating more rows at runtime by cloning Item2, which would put every class directly on the panel. I decide against it. Whether the Items container lays out its children automatically, and whether there is room above the item slots, depends on the prefab. A clone that lands on top of its source is worse than a count and a tip. The tip already hangs off the same panel, so using it for the overflow needs no prefab change.

Simply capping the list at two rows is the other obvious option. It improves on showing nothing, but it drops the third class without a word, and a player who builds a team around two of three requirements has reason to complain. That is why I want the count on the last row: it signals that there is something to tap for. I keep it to a plus sign and a number in brackets so it needs no new language key.

Unknown ids deserve a decision of their own. At present, with {99, 5} where 99 has no `ConfClass` entry, the first row is hidden and class 5 sits in the second. With the free-row rule class 5 moves into the first row and the second is hidden. I accept that small difference because the alternative is worse for longer lists: {99, 98, 8} with fixed positions would leave both rows dark and push the only real class into a tip that is no longer clickable. Filling free rows guarantees that leftovers exist only when every row is in use.

That guarantee also makes the count safe to write. It goes on the last entry of `ClassRows`, and a non-empty leftover list means that entry has just been filled on this open, so its text is fresh. Reopening cannot stack suffixes either, since each open clears the leftovers, hides the rows and assigns the row text again before anything is appended.

Clearing up front changes the branch for a missing `ConfSpecialAttack` as well. It currently hides all three rows by hand. Because the class rows are hidden before the config is even looked up, that branch only has to deal with `GameObject_Item3`. The check that decides whether the panel is clickable now asks whether any row in the list is active, still through `activeInHierarchy`, or whether Item3 is. I leave that property alone rather than switching to a count, so the answer does not shift if the window's own active state matters at that moment.

Finding a free row relies on `activeSelf` rather than a separate counter. The rows have just been hidden, so a row is free exactly while its own flag is off, and `activeSelf` is right here where `activeInHierarchy` would not be: were a parent inactive, every row would look free for ever and each class would overwrite the first one. Keeping no index field means there is no extra state to reset.

Nothing about how the window is opened changes. The quest map model opens it as window 7003 with a `Window_EditTeamByBuff.Param`, and the hero swap window tests its stored data against that same type; the struct is not involved here. The replaced fields are all private. What still has to be checked in the running game is visual: that the count fits next to the longest class description, and that the common tip grows with extra lines, which it probably does for ordinary multi-line content.

A test, or a manual pass with table rows set up for it, should pin down these cases: no special attack, an empty `par1`, one class, two classes, three and four classes, and lists with an unknown id at the front. For one and two known classes the row texts, icons and tip must match today's. For four known classes the second row should end in " (+2)" and the tip should list the third and fourth in table order. Opening a three-class level and then a one-class level should leave no trace of the first in the second row or in the tip.

@@ -32,13 +32,16 @@
         private TextMeshProUGUI Text_TeamCost;
         public Transform HeroTroopGroup;
         public GameButton GameButton_Desc;
-        private TextMeshProUGUI Text_ItemText1;
-        private Image Image_Item1;
-        private TextMeshProUGUI Text_ItemText2;
-        private Image Image_Item2;
         private GameObject GameObject_Item0;
-        private GameObject GameObject_Item1;
-        private GameObject GameObject_Item2;
+        /// <summary>
+        /// The class-condition rows Item1 and Item2, in that order.
+        /// </summary>
+        private List<ClassConditionRow> ClassRows = new List<ClassConditionRow>();
+        /// <summary>
+        /// Descriptions of the required classes that found no free row. The condition tip lists
+        /// them.
+        /// </summary>
+        private List<string> ExtraClassTexts = new List<string>();
         private GameObject GameObject_Item3;
         private GameObject GameObject_Empty;
         private GameObject ItemEmptyObj;
@@ -105,13 +108,19 @@
             Text_TeamCost = FindChildComponent<TextMeshProUGUI>("Text_TeamCost", GameButton_TeamCost.gameObject);
             HeroTroopGroup = FindChild("Rect_HeroTroop/HeroTroopGroup").transform;
             GameButton_Desc = FindChildComponent<GameButton>("Rect_Condition");
-            Text_ItemText1 = FindChildComponent<TextMeshProUGUI>("Rect_Condition/Items/Item1/Text_Tip");
-            Image_Item1 = FindChildComponent<Image>("Rect_Condition/Items/Item1/Image");
-            Text_ItemText2 = FindChildComponent<TextMeshProUGUI>("Rect_Condition/Items/Item2/Text_Tip");
-            Image_Item2 = FindChildComponent<Image>("Rect_Condition/Items/Item2/Image");
             GameObject_Item0 = FindChild("Rect_Condition/Items/Item0");
-            GameObject_Item1 = FindChild("Rect_Condition/Items/Item1");
-            GameObject_Item2 = FindChild("Rect_Condition/Items/Item2");
+            ClassRows.Clear();
+            // Item1 and Item2 have the same children, a Text_Tip and an Image.
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject rowRoot = FindChild(string.Format("Rect_Condition/Items/Item{0}", i + 1));
+                ClassRows.Add(new ClassConditionRow()
+                {
+                    Root = rowRoot,
+                    Tip = FindChildComponent<TextMeshProUGUI>("Text_Tip", rowRoot),
+                    Icon = FindChildComponent<Image>("Image", rowRoot)
+                });
+            }
             GameObject_Item3 = FindChild("Rect_Condition/Items/Item3");
             GameObject_Empty = FindChild("Rect_Condition/Text_Empty");
             Image_Items.Clear();
@@ -298,58 +307,20 @@
             {
                 GameObject_Item0.SetActive(false);
             }
-            // par1 lists up to two class ids for the Item1 and Item2 rows. Each row is hidden when
-            // ConfClass.Get returns null. Any other par1 length hides both rows. With no
+            // par1 lists the required class ids. They fill the class rows in order, and the last
+            // row shows how many more are in the tip, for example " (+1)". With no
             // ConfSpecialAttack for the sn, all three condition rows are hidden.
+            ClearClassRows();
             var confSpecialAttack = ConfSpecialAttack.Get(_byBuffParam.specialAttackSn);
             if (confSpecialAttack != null)
             {
-                var par1 = confSpecialAttack.par1;
-                if(par1.Length == 2)
-                {
-                    var conf = ConfClass.Get(par1[0]);
-                    if (conf != null)
-                    {
-                        GameObject_Item1.SetActive(true);
-                        Text_ItemText1.text = LanguageManager.Instance.GetLanguageText(conf.description);
-                        Image_Item1.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_Class, conf.icon);
-                    }
-                    else
-                    {
-                        GameObject_Item1.SetActive(false);
-                    }
-
-                    var conf1 = ConfClass.Get(par1[1]);
-                    if (conf1 != null)
-                    {
-                        GameObject_Item2.SetActive(true);
-                        Text_ItemText2.text = LanguageManager.Instance.GetLanguageText(conf1.description);
-                        Image_Item2.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_Class, conf1.icon);
-                    }
-                    else
-                    {
-                        GameObject_Item2.SetActive(false);
-                    }
-                }
-                else if (par1.Length == 1)
-                {
-                    var conf = ConfClass.Get(par1[0]);
-                    if (conf != null)
-                    {
-                        GameObject_Item1.SetActive(true);
-                        Text_ItemText1.text = LanguageManager.Instance.GetLanguageText(conf.description);
-                        Image_Item1.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_Class, conf.icon);
-                    }
-                    else
-                    {
-                        GameObject_Item1.SetActive(false);
-                    }
-                    GameObject_Item2.SetActive(false);
-                }
-                else
-                {
-                    GameObject_Item1.SetActive(false);
-                    GameObject_Item2.SetActive(false);
+                foreach (var classSn in confSpecialAttack.par1)
+                {
+                    ShowClassCondition(ConfClass.Get(classSn));
+                }
+                if (ExtraClassTexts.Count > 0)
+                {
+                    ClassRows[ClassRows.Count - 1].Tip.text += string.Format(" (+{0})", ExtraClassTexts.Count);
                 }
 
                 // par2 holds 1-based icon numbers. For example, {2, 5} hides all five icons and
@@ -374,14 +345,12 @@
             }
             else
             {
-                GameObject_Item1.SetActive(false);
-                GameObject_Item2.SetActive(false);
                 GameObject_Item3.SetActive(false);
             }
             // The description tip is clickable only when a class-condition row is shown.
             // RemoveAllListeners before AddListener keeps a single handler even though OnInit
             // already added one. The empty text appears only when the buff row is also hidden.
-            if (GameObject_Item1.activeInHierarchy || GameObject_Item2.activeInHierarchy || GameObject_Item3.activeInHierarchy)
+            if (ClassRows.Exists(row => row.Root.activeInHierarchy) || GameObject_Item3.activeInHierarchy)
             {
                 GameObject_Empty.SetActive(false);
                 GameButton_Desc.onEnableClick.RemoveAllListeners();
@@ -422,6 +391,47 @@
             // accepts a new fight.
             this.sendFightTime = 0f;
             this.ScBattleReturn = false;
+        }
+        /// <summary>
+        /// The widgets of one class-condition row.
+        /// </summary>
+        private class ClassConditionRow
+        {
+            public GameObject Root;
+            public TextMeshProUGUI Tip;
+            public Image Icon;
+        }
+        /// <summary>
+        /// Hides every class row and drops the leftover classes of the previous open.
+        /// </summary>
+        private void ClearClassRows()
+        {
+            foreach (var row in ClassRows)
+            {
+                row.Root.SetActive(false);
+            }
+            ExtraClassTexts.Clear();
+        }
+        /// <summary>
+        /// Shows one required class in the first hidden row, or keeps its description for the tip
+        /// when all rows are taken. A null conf (unknown class id) is skipped and uses no row.
+        /// </summary>
+        private void ShowClassCondition(ConfClass conf)
+        {
+            if (conf == null)
+            {
+                return;
+            }
+            string classText = LanguageManager.Instance.GetLanguageText(conf.description);
+            ClassConditionRow freeRow = ClassRows.Find(row => !row.Root.activeSelf);
+            if (freeRow == null)
+            {
+                ExtraClassTexts.Add(classText);
+                return;
+            }
+            freeRow.Root.SetActive(true);
+            freeRow.Tip.text = classText;
+            freeRow.Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_Class, conf.icon);
         }
         /// <summary>
         /// Returns the fight button to its idle look: the energy cost panel is shown, and the
@@ -673,8 +683,14 @@
         /// </summary>
         private void onHandleClickDesc()
         {
+            string content = LanguageManager.Instance.GetLanguageText("special_team_class_elements_txt");
+            // Classes that found no free row follow the general text, one per line.
+            foreach (var classText in ExtraClassTexts)
+            {
+                content += "\n" + classText;
+            }
             TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText("UI_singleseasonal_desc_002"),
-                LanguageManager.Instance.GetLanguageText("special_team_class_elements_txt"),
+                content,
                 new Vector2(GameButton_Desc.transform.position.x, GameButton_Desc.transform.position.y + 1.5f), 0.5f);
         }
 
